Code that receives a scan result can only read it by position. To find out whether a known network is in range, or how strong one particular access point is, every caller has to write its own loop over the list and compare the texts itself. Let callers search the scan result directly, by network name or by MAC address, and learn the position of the match or that there is none. Several access points can share one name, so all of them must be reachable. MAC addresses should match regardless of letter case. Existing reads stay as they are.

ScanList is what a scan hands to the outside: the scan event is raised with a new ScanList around the access points that were found. Each entry is read by position, as getStrengthAt does with its index argument. That suits a program that prints everything, but the more common question is probably whether a given network is there and how well it is received. Today the list offers no answer, so the caller has to walk it and compare.

The entries already hold what a search needs. AccessPointInfo has the MAC as text in _mac, and its name is available in the same class. Because that class is internal, a user of the library cannot search the entries directly; the search has to sit on ScanList. I want it to return an index and not an entry, since the index is what the existing reads take and it keeps the internal type out of the public surface.

The name search needs more than a first match. A larger site often has several access points with the same name, and a caller looking for the best one must see them all. I considered returning the strongest match, but that would build in a rule about how the signal figures compare, and it would hide the others. A start index is simpler: indexOfSsid with only a name begins at 0, and the form with startIndex continues from any position. The caller can then compare strengths through getStrengthAt by whatever rule it needs.

Take a scan of three entries named office, guest and office. Under the present lines, a caller who wants the office entries has to compare all three itself. With the new method, indexOfSsid("office") gives 0, indexOfSsid("office", 1) gives 2, and indexOfSsid("office", 3) gives -1, because 3 is not below the count of 3. Asking for "cafe" gives -1 at once. A loop that passes the last result plus one therefore ends by itself, even when the last match is the final entry.

For a start position outside the list I reuse checkIndex, which is false for a negative index and for one at or above the count. The search then answers -1 and does not throw, in keeping with how the reads treat a bad index. An empty scan takes the same route, since 0 is already out of range there. Names are compared exactly, because network names are case sensitive: "Office" and "office" are different networks.

MAC addresses are different. The hex digits mean the same in either case, and a user may well type or store them in the other one. So hasMac on AccessPointInfo compares with StringComparison.OrdinalIgnoreCase, which keeps culture rules out of it. If an entry's text is "0A:1B:2C:3D:4E:5F", then "0a:1b:2c:3d:4e:5f" finds it. I do not normalise separators: the text has to be laid out the way the list itself gives it, and the comment on indexOfMac says so. A MAC should identify a single access point, so the first match is enough and no start index is needed.

One trap comes with -1. The comment in checkIndex says that out-of-range reads give "" or 0 without throwing, so passing a failed search straight into getStrengthAt yields 0, which looks like a real reading. I do not want to change what the reads return, since existing callers may rely on it. I extend that comment to say that the result must be tested first, and the class summary gets a word on the searches and their -1.

Tests should pin down the three-entry case above, including the start at 3, a negative start, and a search in an empty list. They should also cover a name that differs only in case, which must not match, and a MAC that differs only in case, which must. A last check is that getStrengthAt(-1) still gives 0. Nothing changes for present callers, as the additions are new methods beside the existing ones.

@@ -45,11 +45,21 @@
         {
             get { return _mac; }
         }
+
+        /// <summary>
+        /// Compare with a MAC text; hex digits mean the same in upper and lower case
+        /// </summary>
+        public bool hasMac(string mac)
+        {
+            return string.Equals(_mac, mac, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// This is a wrapper for the internal list of AP's returned by the scan
     /// There is no public constructor, and the list is create by the driver
+    /// Entries are read by index; the indexOf methods search for an entry by name or MAC and
+    /// give its index, or -1 if the scan does not hold it
     /// </summary>
     public class ScanList
     {
@@ -70,7 +80,8 @@
         private bool checkIndex(int index)
         {
             // Out-of-range reads give "" or 0 and do not throw, so callers cannot tell a bad index
-            // from an empty value.
+            // from an empty value. The -1 of a failed search is such an index too, so callers have
+            // to test for it before they read.
             if (index < 0 || index >= _list.Count)
                 return false;
 
@@ -108,5 +119,44 @@
 
             return _list[index].signalStrength;
         }
+
+        /// <summary>
+        /// Index of the first access point with this name, or -1 if there is none
+        /// </summary>
+        public int indexOfSsid(string ssid)
+        {
+            return indexOfSsid(ssid, 0);
+        }
+
+        /// <summary>
+        /// Index of the first access point with this name at or after startIndex, or -1.
+        /// Access points can share a name; pass the last result plus one to find the next.
+        /// </summary>
+        public int indexOfSsid(string ssid, int startIndex)
+        {
+            if (!checkIndex(startIndex))
+                return -1;
+
+            for (int i = startIndex; i < _list.Count; i++)
+            {
+                if (_list[i].ssid == ssid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the access point with this MAC, or -1 if there is none. The text must be
+        /// laid out as the list gives it, but upper and lower case are the same.
+        /// </summary>
+        public int indexOfMac(string mac)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].hasMac(mac))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
